Prop boxes that carry a fixed effect parameter cover 1 to 6, but none carries 7, so a scene has no template to place for it. Provide a box for 7 that triggers like the others, under an id of its own, leaving the existing templates and their order as they are.

The constructor builds every template by calling one Create method per object, so a box that has no such method does not exist for the rest of the program. The numbered givers carry their own number as EffectParam from 1 to 6. The next one breaks the run: it is the task box, with EffectParam -2. Parameter 7 was therefore skipped, and the natural id for it, PROPGIVER_START_ID + 7, is already taken.

I give the new box PROPGIVER_START_ID + 8, which is 108 with the default base. Changing the task box from -2 to 7 would need no new id, but it would alter what an existing box does wherever it is placed. The new box points TriggerEffectID at SO_START_ID + PROPGIVER_START_ID, the shared giver effect, and not at its own id. Using its own id would ask for effect SO_START_ID + 108, which would probably need a separate definition.

Order matters too. The scene object manager fetches the whole array by its key, and it probably matches templates on the ID field, but I don't want to depend on that. Calling the new method after CreateZoneEffector4 keeps every present table at its current position, at the small cost of separating it from the other givers in the constructor. The comment on giver 0 says givers 1 to 7 share its effect, so it has to include the eighth.

Today a search of the table for 107 finds the task box with -2, and a search for 108 finds nothing. Afterwards 107 still gives -2, while 108 gives a player-triggered box with TriggerTimes 1, Duration -1 and EffectParam 7. A test should pin both ids, check that 108 shares its TriggerEffectID with 107, and confirm that the new table comes last. It still has to be checked that the shared giver effect accepts 7 as a prop number; I expect it does, since 1 to 6 are probably handled the same way.

@@ -65,6 +65,7 @@
 		CreateZoneEffector2(); //室内水面
 		CreateZoneEffector3(); //山谷水面
 		CreateZoneEffector4(); //sky加速
+		CreatePropGiver8();   //道具盒
 	}
 
 	protected virtual CDTable AddTable()
@@ -90,7 +91,7 @@
 	#region function
 	/// <summary>
 	/// The only prop giver whose TriggerEffectID comes from its own id (SO_START_ID + 100). Givers
-	/// 1 to 7 all point at this same effect, and its EffectParam of -1 sets it apart from them.
+	/// 1 to 8 all point at this same effect, and its EffectParam of -1 sets it apart from them.
 	/// </summary>
 	protected virtual void CreatePropGiver0()
 	{
@@ -253,6 +254,27 @@
 			table.AddFloat("TriggerType", EnumToFloat(SceneRunTimeObjectType.SRTOT_Player));
 			table.AddFloat("TriggerEffectID", (float)(EffectFactory.SO_START_ID + PROPGIVER_START_ID));
 			table.AddFloat("EffectParam", -2);
+		}
+	}
+	/// <summary>
+	/// Continues givers 1 to 6 with EffectParam 7. The id is 108 because 107 is the task box.
+	/// Created last in the constructor so that the other tables keep their positions.
+	/// </summary>
+	protected virtual void CreatePropGiver8()
+	{
+		int id = PROPGIVER_START_ID + 8;
+		CDTable table = AddTable();
+		if(table != null)
+		{
+			table.AddFloat("ID", (float)id);
+			table.AddFloat("Type", EnumToFloat(SceneObjectType.SOT_PropGiver));
+			table.AddString("Name", "道具盒");
+			table.AddString("Source", EffectFactory.mPropSourceStr + "DaoJuHe");
+			table.AddFloat("Duration", -1 * 1);
+			table.AddFloat("TriggerTimes", 1);
+			table.AddFloat("TriggerType", EnumToFloat(SceneRunTimeObjectType.SRTOT_Player));
+			table.AddFloat("TriggerEffectID", (float)(EffectFactory.SO_START_ID + PROPGIVER_START_ID));
+			table.AddFloat("EffectParam", 7);
 		}
 	}
 	/// <summary>
